An Illuminant built from a table whose wavelengths are not in ascending order gives wrong intensities; a table listed from high to low reads as 0 everywhere, with no error. The same spectrum should give the same intensities in any order, and Distribution should run from lowest to highest wavelength. It should also stop following later changes to the caller's list. Tables already in order must behave as today.

The constructor takes whatever list it is given, wraps it as Distribution, and copies its entries in list order into nms and intensities. LinearSpline.InterpolateSorted expects ascending wavelengths and does not sort them, and min and max are simply the first and last elements of nms. So the order of the list is an unstated requirement, and nothing enforces it or reports a breach.

Take three points listed as 780, 580 and 380 nm with intensities 30, 20 and 10. Today min becomes 780 and max becomes 380, so every wavelength is either below min or above max, and Func_Intesity(480) returns 0 without ever reaching the spline. Once the points are sorted, min is 380, max is 780, and 480 gives 15, halfway between 10 and 20. A partly shuffled table fails less obviously: with 380, 480 and 430 carrying 10, 30 and 20, max is 430 today, so 455 gives 0, while in sorted order it gives 25.

I want to sort once at the top of the constructor and build everything from that result. Sorting only the two arrays would repair the function but leave Distribution in the caller's order. ColorMatching takes Distribution.First().NM as the lower limit of its range, and PublicFormulas reads the first and last entries as its start and stop, so the table and the function have to agree. Throwing on unsorted input is another option, but the order carries no information about the spectrum, and refusing a usable table helps nobody. Sorting the caller's list in place would be a surprising side effect, so I sort into a new list.

That new list has a visible consequence: Distribution no longer reflects entries added to or removed from the caller's list afterwards. I think this is right, because the interpolant is already built from copied values and the two could drift apart. The comments on Distribution and in the static constructor both say the list is not copied, so they have to change as well. I choose OrderBy because it is stable: a table that is already ascending keeps its exact sequence, even where two entries share a wavelength, so its results do not move. It needs the System.Linq import. Repeated wavelengths are not merged or otherwise treated specially, and an empty table still throws.

A test should build one spectrum in ascending, descending and shuffled order and check that Func_Intesity matches at table points, between them and outside the range, where it stays 0. It should also check that the first and last Distribution entries are the lowest and highest wavelengths, that the list passed in keeps its own order, and that adding to it later leaves Distribution unchanged. For the built-in tables, D65 at 302.5 should still give 0.8492.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Cal.CalIO
 {
@@ -97,8 +98,8 @@
 				_E.Add(new WaveLengthData(i, 100));
 			}
 
-            // Each list becomes that Illuminant's Distribution without being copied, so these
-            // lists must not be changed afterwards.
+            // Each Illuminant keeps its own sorted copy of the list it is given. These tables are
+            // already ascending, so their order does not change.
             Illuminants.E = new Illuminant(_E, IlluminatTypes.E);
             Illuminants.A = new Illuminant(_A, IlluminatTypes.A);
 			Illuminants.C = new Illuminant(_C, IlluminatTypes.C);
@@ -148,9 +149,10 @@
 		public IlluminatTypes IlluminantType { get; private set; }
 
 		/// <summary>
-		/// Wraps the constructor's list without copying it, while the interpolant behind
-		/// Func_Intesity is built from arrays copied out of it, so later edits to that list would
-		/// show here but not in the function.
+		/// The table in ascending wavelength order, whatever order the constructor was given, so
+		/// the first and last entries are the ends of the range Func_Intesity covers. It is a
+		/// separate list from the constructor's, so adding to or removing from that one later does
+		/// not show here.
 		/// </summary>
 		public ReadOnlyCollection<WaveLengthData> Distribution { get; private set; }
 		/// <summary>
@@ -165,25 +167,29 @@
 
 		/// <summary>
 		/// The intensity function interpolates linearly between the table points and is 0 outside
-		/// the table.
+		/// the table. The points may be given in any wavelength order; the list passed in is not
+		/// reordered.
 		/// </summary>
 		public Illuminant(List<WaveLengthData> distribution, IlluminatTypes type)
 		{
 			IlluminantType = type;
-			Distribution = new ReadOnlyCollection<WaveLengthData>(distribution);
-			// The table is copied into parallel arrays; InterpolateSorted expects the wavelengths
-			// already ascending and does not sort them.
-			var nms = new double[distribution.Count];
-			var intensities = new double[distribution.Count];
-			for (int i = 0; i < distribution.Count; i++)
+			// OrderBy is stable, so a table that is already ascending keeps its exact sequence.
+			List<WaveLengthData> sorted = distribution.OrderBy(d => d.NM).ToList();
+			Distribution = new ReadOnlyCollection<WaveLengthData>(sorted);
+			// The sorted table is copied into parallel arrays; InterpolateSorted expects the
+			// wavelengths already ascending and does not sort them.
+			var nms = new double[sorted.Count];
+			var intensities = new double[sorted.Count];
+			for (int i = 0; i < sorted.Count; i++)
 			{
-				nms[i] = distribution[i].NM;
-				intensities[i] = distribution[i].Intensity;
+				nms[i] = sorted[i].NM;
+				intensities[i] = sorted[i].Intensity;
 			}
 			cubicSpline = LinearSpline.InterpolateSorted(nms, intensities);
 			// An empty distribution throws here. min and max are captured so the lambda returns 0
 			// outside the table rather than the spline's value there: for D65, 299 and 831 give 0,
 			// while 302.5 gives the midpoint of 0.0341 and 1.6643, which is 0.8492.
+			// The sort puts the lowest wavelength first and the highest last.
 			double min = nms[0];
 			double max = nms[nms.Length - 1];
 			Func_Intesity = nm => (nm < min || nm > max) ? 0.0 : cubicSpline.Interpolate(nm);
